A token carries both the matched keyword name and the text it covers, but it cannot say how the two relate. When someone types only the start of a keyword, such as "memb" for "MEMBER", editor features have to compare the two strings themselves to notice it or to find the letters still missing, and each may treat case or empty values differently. A token should report whether its keyword is written in shortened form, and which ending is left out. Tokens with a complete keyword or no keyword should report nothing missing. Existing token construction must keep working.

The token holds two strings that belong together: the matched keyword name and the covered text. The constructor stores both, and both sit in readonly fields, yet nothing in the class relates one to the other. A consumer who wants to know whether the user typed the whole keyword or only the start of it has to fetch both values and work that out alone.

That comparison looks trivial but has several ways to go wrong. The typed text may differ from the name in case, the name may be absent, and an empty string counts as a prefix of everything. If each consumer writes its own version, they can easily disagree on one of those points. The token already has every input from the moment it is built, so it is the natural owner of the answer.

The likely consumer is the Intellisense provider, which already takes a StdFileToken and looks at its Id to leave out special constants and semicolons. Completion is where a missing ending is useful, because the letters still to be inserted are exactly that ending. I don't assume the provider needs rework now; it can adopt the new information when it suits.

I want two answers: a yes or no in IsAbbreviated, and the omitted ending in MissingKeywordText. Both derive from one number, the count of characters the typed text falls short of the name. A single private helper, GetMissingLength, computes it, so the two properties cannot contradict each other. Zero covers every case where there is nothing to report.

I compute that number in the constructor, alongside the other assignments. The inputs never change afterwards, and the class header already describes its values as fixed at construction, so this fits. Keeping the ending itself as a field would also work, but it would mean an additional string for each abbreviated token even when nobody reads it. An integer is enough, and the ending can be cut from the name on demand. The alternative of passing the flag in from the builder would change the constructor's parameters and force StdFileTokenBuilder to change too, for something the token can derive itself.

For the comparison I use StartsWith with StringComparison.OrdinalIgnoreCase. Ignoring case matters because a user may well type lower case while the name is in capitals. Ordinal matters for a second reason: it matches character by character, so subtracting the two lengths gives the true length of the remainder. A culture-sensitive match can treat strings of different lengths as equal, and the later Substring could then cut in the wrong place.

Take a token with keyword name "MEMBER" and covered text "memb". Today it offers those two strings and the reader must do the rest. With the new lines the name starts with the text when case is ignored, the lengths are 6 and 4, so the stored number is 2, IsAbbreviated is true and MissingKeywordText is "ER". The ending keeps the casing of the keyword name; I leave any adjustment to the caller, since the token has no basis for choosing a typing style. With covered text "member" the number is 0, the flag is false and the ending is an empty string.

The edge cases all fall to zero. A null or empty keyword name, which is probably what whitespace and comment tokens carry, returns early, and so does a null or empty covered text; without that check, empty text would count as a shortened form of any name. Text longer than the name, such as "members" against "MEMBER", fails the prefix test. So does text that is unrelated to the name, which would happen if some names are identifiers and not the spelled-out word. In that situation the token simply claims no abbreviation, which is safer than a wrong ending. Whether the builder's names are always the full spelling still has to be checked, because the feature is only as useful as those names.

MissingKeywordText returns string.Empty and not null when nothing is missing, so a caller can append it without a test of its own. The constructor takes no new argument, so the builder's way of creating tokens stays valid. The header comment lists what the class adds to its base, so it needs a sentence on the new information. The note about -1 on KeywordPosition remains correct, because the new count is a separate value and uses zero, not -1, for nothing to report.

A test should build tokens directly and pin down the "memb" and "member" cases, the over-long "members", and null and empty values on either side, checking both properties each time. One further check is worth having: for any abbreviated token, the length of the covered text plus the length of the ending equals the length of the keyword name. That guards the length arithmetic against being altered later.

@@ -1,7 +1,9 @@
 /*
  * Holds one token made by StdFileTokenBuilder. The base class keeps the offsets and text
  * positions. This class adds the numeric id, the matched keyword name, the covered text, and the
- * word and keyword counters of the command the token sits in, all fixed at construction.
+ * word and keyword counters of the command the token sits in, all fixed at construction. From the
+ * keyword name and the covered text it also works out whether the keyword is written in a
+ * shortened form, and which ending is left out.
  */
 using System;
 using ActiproSoftware.Text;
@@ -27,6 +29,10 @@
             m_includedText = includedText;
             m_wordPosition = wordPosition;
             m_keywordPosition = keywordPosition;
+
+            // Neither text changes later, so they are compared once. Only the length is kept, to
+            // avoid holding one more string per token.
+            m_missingLength = GetMissingLength(keywordName, includedText);
         }
 
         public override string ToString()
@@ -63,11 +69,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the covered text is only the beginning of the keyword name, ignoring case,
+        /// such as "memb" for "MEMBER". False for complete keywords and for tokens without a
+        /// keyword name.
+        /// </summary>
+        public bool IsAbbreviated
+        {
+            get
+            {
+                return m_missingLength > 0;
+            }
+        }
+
         public string IncludedText
         {
             get
             {
                 return m_includedText;
+            }
+        }
+
+        /// <summary>
+        /// The ending of the keyword name that the covered text leaves out, in the casing of the
+        /// keyword name. Empty, never null, when the token is not abbreviated.
+        /// </summary>
+        public string MissingKeywordText
+        {
+            get
+            {
+                if (!IsAbbreviated)
+                    return string.Empty;
+
+                return m_keywordName.Substring(m_keywordName.Length - m_missingLength);
             }
         }
 
@@ -87,6 +121,19 @@
 
         #endregion
 
+        private static int GetMissingLength(string keywordName, string includedText)
+        {
+            // An empty text would otherwise pass as the beginning of every keyword name.
+            if (string.IsNullOrEmpty(keywordName) || string.IsNullOrEmpty(includedText))
+                return 0;
+
+            // Ordinal, so that characters match one to one and the lengths can be subtracted.
+            if (!keywordName.StartsWith(includedText, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            return keywordName.Length - includedText.Length;
+        }
+
 
         private readonly int            m_id;
         private readonly string         m_includedText;
@@ -94,5 +141,6 @@
         private readonly ILexer         m_lexer;
         private readonly int            m_wordPosition;
         private readonly int            m_keywordPosition;
+        private readonly int            m_missingLength;
     }
 }
